Attribute values in a tag cannot contain whitespace or a '>', even when they are quoted. Parsing `<quad name="a size=9" size=20>` cuts the name at the space and invents a second size attribute out of the rest. In `<quad name="a>b" size=20>` the tag ends inside the quotes, so its length is too short and size is lost.

A value in single or double quotes directly after '=' should be read whole, up to its closing quote, also when it belongs to the tag name as in `<color="dark red">`. The quotes stay part of what is returned. Quotes that are not properly closed, and unquoted tags, should read as they do today.

Parse makes two decisions about where things stop, and neither knows about quotes. The end of the tag is whatever `text.IndexOf('>', index)` finds, so the first '>' wins wherever it stands. Inside that range, `IteratorTo(true, ...)` ends the name and every attribute token at the first whitespace. The comment above the loop even says that quotes stay part of the value, so quoted values are expected input, yet the quotes protect nothing.

Take `<quad name="a size=9" size=20>`. Under the present lines the name is `quad` and the tokens are `name="a`, `size=9"` and `size=20`. Each contains an '=', so all three go into `_attributes`: name with the value `"a`, size with `9"`, and size again with `20`. The second entry is pure invention, and it sits ahead of the real size. Any lookup that takes the first match gets `9"`, which is worse than a missing value because it looks almost right.

The second example is `<quad name="a>b" size=20>`. IndexOf stops at the '>' after the letter a, so `Length` becomes 14 although the tag has 25 characters. The only attribute is name with the value `"a`, and size never becomes one at all. Whoever uses `Length` to step past the tag probably then shows `b" size=20>` as ordinary text, so the damage reaches beyond the parser.

These are two symptoms of one gap, and they have to be closed together. If I teach only the tokenizer about quotes, a '>' inside a value still cuts the range before the tokenizer sees it. If I teach only the search for the end, whitespace still splits the value. So I want a single rule for stepping through the text, `NextIndex`, which moves one character on or jumps over a whole quoted value, and I let both `FindTagEnd` and `TokenEnd` advance with it.

Sharing the rule also keeps the two scans consistent with each other. `FindTagEnd` has already jumped over every quoted value that lies in the tag, so the '>' it returns is always behind the closing quote of each of them. `TokenEnd` meets the same opening quotes and makes the same jumps, hence it cannot run past `end`. The `while (i != end)` condition does not even depend on that, because the search for the next non-space character returns `end` for any start at or beyond it.

Next is the question of what opens a quoted value. I accept a single or double quote only when the character directly before it is '='. An apostrophe in the middle of a word, or a stray quote in front of a key, is not a value and should not start swallowing text. Looking at the previous character is safe, since both scans start at least one position behind the '<', so there is always a character there.

Closing needs more care, because sloppy markup exists and parses today. `ClosingQuote` looks at the first following quote of the same kind and accepts it only if whitespace or '>' comes right after it. In `<size="20>He said "hi"</size>` the next double quote is followed by the letter h, so the opening quote counts as an ordinary character and the tag is still `<size="20>`. I stop at that first candidate on purpose: hunting further for a better one could join two separate attributes into one value.

There is one more condition: a '>' must exist somewhere behind the closing quote. Without it, `<size="20>text" more` would change from a parsed tag into a failure, since the scan would leap over the only '>' in the text. With it, the opening quote is treated as plain again and the tag ends where it does now. It follows that Parse finds an end for exactly the texts in which IndexOf finds one today; only the position can differ.

One ambiguity remains and I accept it. In `<size="20>text" <b>` the quote after text is followed by a space and a '>' does come later, so the value is read as quoted and the tag reaches to the end of `<b>`. That is a literal reading of a quote that was opened and closed. No local rule can tell it from a value that really contains '>', and such values are the very thing I want to support.

I considered stripping the quotes while I am here, since a span with a shifted Index and a shorter Length would do it without allocating. I leave them in. The existing comment promises that quotes stay part of the value, and code that reads attributes probably trims them itself or compares against the quoted form. So name in the first example becomes `"a size=9"` including both quotes, and size becomes `20` from the only size entry left.

The tag name goes through the same token scan, and I think it should. Since `<size=20>` yields the whole `size=20` as the name, `<color="dark red">` is the quoted form of the same style. Today its name comes out as `color="dark`, and `red"` is dropped because it has no '='. With the new scan the name is `color="dark red"`. Leaving the name out would mean the end of the tag respects quotes that the name then ignores.

`IteratorTo` takes a flag that selects between two opposite searches, and only one of them may step over quotes. I replace it with `SkipSpaces` and `TokenEnd`, which also makes the calls in Parse readable without looking up what true and false mean. The split at the first '=' needs no change: in a quoted attribute the opening quote stands behind an '=', so an '=' inside the quotes is never the first one in its token.

`FindTagEnd` receives the text as a parameter instead of reading `_text`. Parse stores the new text only after it knows that the tag is closed, and I want to keep that order so a failed call leaves the earlier text in place. Nothing here creates substrings either, which respects the promise at the top of the class. The cost is an extra IndexOf or two per opening quote in each of the two scans, which is negligible for rich text.

A test should pin both examples with exact values: name `"a size=9"` with size `20` for the first, and `Length` 25 with name `"a>b"` and size `20` for the second. It should cover single quotes, an empty `name=""`, which stays `""`, and the quoted tag name. For the fallback I would check `<size="20>He said "hi"</size>` and `<size="20>text" more`, both with `Length` 10. A plain `<quad name=a size=2>` guards the unquoted path.

@@ -3,6 +3,7 @@
  * substrings: each part is stored as an index and length into the parsed text. Parse must succeed
  * before IsTag, HasAttribute or GetAttributeValue are used, because they read the stored text and
  * spans, and every Parse call replaces them.
+ * A value quoted with ' or " directly after '=' may contain whitespace and '>'; its quotes are kept.
  */
 using RichText.Core.Fnt;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
 
 
         /// <summary>
-        /// Characters taken by the tag, from '&lt;' to the first following '&gt;' inclusive;
-        /// "&lt;b&gt;" gives 3.
+        /// Characters taken by the tag, from '&lt;' to the first following '&gt;' that is not
+        /// inside a quoted value, inclusive; "&lt;b&gt;" gives 3.
         /// </summary>
         public int Length { get; private set; }
 
@@ -44,7 +45,7 @@
             // and '>'.
             if (text[index] != '<'||index+3>cnt) return false;
 
-            var j = text.IndexOf('>', index);
+            var j = FindTagEnd(text, index+1);
             if (j == -1) return false;//没有匹配的右标签
 
             _text = text;
@@ -53,20 +54,20 @@
             var end = j;
             _attributes.Clear();
 
-            // Skips whitespace after '<', then the name runs to the next whitespace or '>'; "<quad
-            // name=a size=2>" gives name "quad", but "<size=20>" gives the whole "size=20" as the
-            // name.
-            var i = IteratorTo(false, index+1, end);
-            var x = IteratorTo(true, i, end);
+            // Skips whitespace after '<', then the name runs to the next whitespace outside a
+            // quoted value or to the end of the tag; "<quad name=a size=2>" gives name "quad", but
+            // "<size=20>" gives the whole "size=20" as the name.
+            var i = SkipSpaces(index+1, end);
+            var x = TokenEnd(i, end);
             _tag = new DeString {Index = i, Length = x - i};
 
-            i = IteratorTo(false, x, end);
+            i = SkipSpaces(x, end);
             // Each whitespace-separated token becomes an attribute split at its first '='; tokens
-            // without '=' are dropped, "key=" yields an empty value and quotes stay part of the
-            // value.
+            // without '=' are dropped and "key=" yields an empty value. Whitespace inside a quoted
+            // value does not separate tokens, and the quotes stay part of the value.
             while (i != end)
             {
-                var y = IteratorTo(true, i, end);
+                var y = TokenEnd(i, end);
                 var z = IteratorToEqual(i, y);
                 if (z != y)
                 {
@@ -74,22 +75,79 @@
                     var value = new DeString { Index = z + 1, Length = y - z - 1 };
                     _attributes.Add(new TagValue { Key = key, Value = value });
                 }
-                i = IteratorTo(false, y, end);
+                i = SkipSpaces(y, end);
             }
             
             return true;
         }
 
         /// <summary>
-        /// Returns the first index in [start, end) whose IsSpace result matches whiteSpace, or end
-        /// when none does.
-        /// </summary>
-        private int IteratorTo(bool whiteSpace,int start, int end)
+        /// Returns the index of the first '&gt;' from start on that is not inside a quoted value,
+        /// or -1 when there is none. Works on the given text because _text is only replaced once
+        /// the tag is known to be closed.
+        /// </summary>
+        private static int FindTagEnd(string text, int start)
+        {
+            var i = start;
+            while (i < text.Length)
+            {
+                if (text[i] == '>') return i;
+                i = NextIndex(text, i);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Steps one character on, or past the closing quote when a quoted value opens at index.
+        /// Only a quote directly after '=' opens a value, so index must not be 0.
+        /// </summary>
+        private static int NextIndex(string text, int index)
+        {
+            var c = text[index];
+            if ((c != '"' && c != '\'') || text[index - 1] != '=') return index + 1;
+
+            var close = ClosingQuote(text, index);
+            return close == -1 ? index + 1 : close + 1;
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the one at open, or -1 when the value is not
+        /// properly closed and its opening quote is to be read as an ordinary character.
+        /// </summary>
+        private static int ClosingQuote(string text, int open)
+        {
+            var close = text.IndexOf(text[open], open + 1);
+            // Without a '>' behind the closing quote the tag could not end any more.
+            if (close == -1 || text.IndexOf('>', close + 1) == -1) return -1;
+
+            var next = text[close + 1];
+            return next == '>' || next.IsSpace() ? close : -1;
+        }
+
+        /// <summary>
+        /// Returns the first whitespace index in [start, end) that is not inside a quoted value, or
+        /// end when there is none.
+        /// </summary>
+        private int TokenEnd(int start, int end)
+        {
+            var i = start;
+            while (i < end)
+            {
+                if (_text[i].IsSpace()) return i;
+                i = NextIndex(_text, i);
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Returns the first index in [start, end) that is not whitespace, or end when there is
+        /// none.
+        /// </summary>
+        private int SkipSpaces(int start, int end)
         {
             for (var i = start; i < end; i++)
             {
-                var spa = _text[i].IsSpace();
-                if ( (!whiteSpace && !spa) || (whiteSpace && spa)) return i;
+                if (!_text[i].IsSpace()) return i;
             }
             return end;
         }
